Contract notice access list models usually come as a sequence, but the types around them can only be set up one entry at a time. The model collection has nothing but an empty constructor, and there is no single step that turns several models into value nodes, so each caller has to write its own loop for both. Make it possible to build a model collection directly from existing models, and to get value nodes for a whole sequence of models at once. Order must be kept, and a missing sequence must be rejected clearly. Existing ways of creating these types must keep working.

The types here are thin shells. The header comment says that each one only forwards its constructor to the generated base of the matching name, and ContractNoticeAccessListModelCollection matches that description: its one constructor takes no arguments and has an empty body. A value node can already be constructed around one model, but nothing handles several models together. Any code that loads an access list and wants it in either form therefore has to create the empty object, loop and add.

That loop is small, but it belongs with these types rather than with each caller. An access list is naturally plural, and the value-node form matters in practice, because TenderingModelsAdapter.TransformToCUDList takes a ContractNoticeAccessListModelValueNodeCollectionValueNode. Getting from plain models to nodes is thus a step that the editing path probably needs whenever it starts from loaded models.

For the collection I choose a second constructor that takes an IEnumerable of ContractNoticeAccessListModel. This follows the convention of the standard .NET collections, and it accepts arrays, lists and query results alike. The parameterless constructor stays exactly as it is, which matters because model binding and serialization probably depend on it. The new constructor calls Add, which the generated collection base should inherit in the usual form for a collection of models. That is the one assumption about the base that I still have to check, and the compiler settles it at once.

For the nodes I choose a static method on ContractNoticeAccessListModelValueNode, named CreateRange, that returns a List of nodes. A constructor cannot do this job, because one call has to produce many objects. I considered yielding the nodes lazily, but then every enumeration of the result would build a fresh set of nodes, and a change made to a node in one pass would be lost in the next. A filled list gives the caller one stable set of nodes. I leave ContractNoticeAccessListModelValueNodeCollectionValueNode alone, since how its base accepts nodes is a separate question and the list is useful without it.

Take three models A, B and C in an array. At present, passing that array to the ContractNoticeAccessListModelCollection constructor does not compile, because only the empty form exists. With the new constructor, Add runs for A, then B, then C, and the collection receives those same instances. CreateRange on the same array returns a list with a Count of 3, whose nodes are built from A, B and C in that order. An empty array gives a list with a Count of 0, and for the collection Add is never called.

A null sequence is a caller's mistake, so both entry points throw ArgumentNullException with the parameter name, before any model is handled. A null element inside the sequence is different. I neither skip nor reject it: CreateRange passes it to the single-model constructor and the collection constructor passes it to Add, so the outcome is whatever those two do with null. Dropping such entries silently would make the result shorter than the input and hide the problem. A model that occurs twice in the sequence likewise gets two nodes.

Two other things have to change along with this. System.Collections.Generic needs a using directive for IEnumerable and List. The header comment also becomes false, because it says that each type only forwards its constructor and that all behaviour comes from the bases, so I reword it to mention building from a sequence of models.

Tests should pin down the order and the count for several models, and that the collection holds the same instances rather than copies. They should also cover the empty sequence and the ArgumentNullException for null on both entry points. One more check is worthwhile for CreateRange: reading the returned list twice must yield the same node objects, since that is the reason for returning a list. Finally, a test should create the collection with no arguments, so that the existing form stays guarded.

@@ -1,9 +1,11 @@
 /*
  * Declares the concrete serializable value node, collection, value-node collection and validator
- * types for the contract notice access list model. Each one only forwards its constructor to the
- * generated base class of the matching name, so all their behaviour comes from those bases.
+ * types for the contract notice access list model. Each one forwards its constructor to the
+ * generated base class of the matching name, so most of their behaviour comes from those bases.
+ * In addition, value nodes and the collection can be built from a sequence of existing models.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Common.Generic;
 using Fenlalio.CommonLibrary.MvcLib.STS;
@@ -37,6 +39,30 @@
         }
 
         #endregion Constructors
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates one value node for each of the given models, in the order given. The nodes are
+        /// created once, so the returned list can be read repeatedly.
+        /// </summary>
+        public static List<ContractNoticeAccessListModelValueNode> CreateRange(IEnumerable<ContractNoticeAccessListModel> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<ContractNoticeAccessListModelValueNode> nodes = new List<ContractNoticeAccessListModelValueNode>();
+            foreach (ContractNoticeAccessListModel value in values)
+            {
+                nodes.Add(new ContractNoticeAccessListModelValueNode(value));
+            }
+
+            return nodes;
+        }
+
+        #endregion Factory Methods
     }
 
     [Serializable]
@@ -45,6 +71,24 @@
         public ContractNoticeAccessListModelCollection() : base()
         {
             // Nothing
+        }
+
+        /// <summary>
+        /// Fills the new collection with the given models, in the order given. The models
+        /// themselves are added, not copies of them.
+        /// </summary>
+        public ContractNoticeAccessListModelCollection(IEnumerable<ContractNoticeAccessListModel> models)
+            : base()
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            foreach (ContractNoticeAccessListModel model in models)
+            {
+                Add(model);
+            }
         }
     }
 
